When a spawner is set up wrongly, the console gives little help. An unset reference only shows up as an exception at the first line that touches it, a prefab without the expected components fails later on, a material swap with just one material filled in is silently skipped, and hiding the editor preview silently destroys any child object. Please have the spawner warn about each of these cases, naming the object by its place in the hierarchy and saying what is wrong. These should be warnings only: spawning, hiding and the exceptions raised today must stay as they are.

The spawner depends on values filled in through the inspector, and the present code trusts all of them. AwakeAnimation goes straight from its early return to setting enabled on m_PlaceholderSprite. If that field is unset, the method ends there with an exception, and nothing has been said about m_AnimPrefab or m_AnimController, which may be unset as well. Someone fixing a badly configured object therefore finds the mistakes one run at a time, and the exception by itself does not say which object in the scene is at fault.

SpawnAnim has the same trouble one step later. It takes the result of GetComponent for BoneAnimation and hands it to m_AnimController without looking at it, then calls PlayIdle. If the prefab has no such component on its root, any failure probably surfaces inside the controller, away from the cause. The SkinnedMeshRenderer lookup is a little kinder, since the next statement writes sortingLayerID and fails at once, but it still does not say which prefab was wrong.

Two cases produce no sign at all. The material swap runs only if both m_OldMaterial and m_SwapMaterial are set. Leaving both empty is a legitimate way to say that no swap is wanted, but filling in just one is almost certainly a slip, and today the two look identical. The other is EditorHideAnim, whose own comment says that it destroys every child and not only spawned previews. A child that somebody placed there by hand disappears without a word.

I want to report and nothing more. A guard that returns early on a missing reference would be the obvious alternative, but it would turn a loud failure into a half-configured object that carries on, and it would change what callers get. So each check logs and then lets the existing statements run. With m_PlaceholderSprite unset, the same access still throws; the difference is that the console now holds the explanation just above it.

I choose LogWarning over LogError for two reasons. Where the fault is fatal, the exception that follows is already the error, and a second one adds noise. Also, a test adds SMAnimSpawner to an object with a bare AddComponent, so the fields may well be unset at that moment. Unity's test runner fails a test on an unexpected error log but not on a warning, so warnings keep the new output from becoming a reason for failure.

The three required references are checked together in WarnAboutUnsetReferences, before anything is touched, in both AwakeAnimation and EditorShowAnim. Checking them up front is what lets one run list every gap. In AwakeAnimation the call sits after the spawnedAnim return, so a second call on a spawner that has finished stays as quiet as it is now. EditorHideAnim only needs the placeholder, so it checks that one field alone, ahead of the loop, and does not complain about a prefab it never uses.

All messages go through LogProblem, which builds the path by walking up the parents. The plain object name is weak here: ForceAnimSpawner holds an array of these spawners, and several of them may well share a name. The log context is the game object rather than the component, because the component destroys itself once it has spawned, and clicking the message should still lead somewhere afterwards.

Take a spawner on Enemy under Level, with m_OldMaterial set and m_SwapMaterial empty. Under the present lines the condition is true and false, so the block is skipped and the console stays empty. Under the new lines the first condition is still false, the second branch sees that one of the two is set, and the console shows "SMAnimSpawner on Level/Enemy: the material swap is skipped because m_SwapMaterial is not set". With both empty, neither branch runs and nothing is logged; with both set, SwapMaterial is called as before.

For hiding, suppose the same object has two children, a preview with a BoneAnimation and a hand-placed object called Muzzle without one. Today both are destroyed silently. With the change both are still destroyed, in the same order, but Muzzle is first named in a warning saying that it has no BoneAnimation and so is probably not a preview. The word probably matters, because a preview made from a prefab that lacks the component triggers the warning too. Conversely, a hand-placed child that does carry a BoneAnimation goes unreported; telling those apart would require tracking spawned previews, which is a larger change than reporting.

The component checks on the prefab come directly after each GetComponent call, before the result is used. If BoneAnimation is missing and the controller throws on it, the renderer check is never reached, so that run reports only the first of the two. I accept that: moving the renderer lookup up would reorder the spawning steps for the sake of a message. Both messages can use m_AnimPrefab.name safely, since Instantiate has already succeeded with that prefab by then.

A test should pin down that a fully configured spawner logs nothing, that one with all three references unset logs three warnings and still throws, and that a half-filled material pair logs exactly one warning naming the empty field. A further case should check that hiding warns only for the child without a BoneAnimation and leaves no children behind. It is also worth checking that the path is just the object's own name when it has no parent, which follows from the loop not running at all.

@@ -34,6 +34,8 @@
         if(spawnedAnim == true)
             return;
         
+        WarnAboutUnsetReferences();
+        
 		// Disable renderers
         m_PlaceholderSprite.enabled = false;
         
@@ -44,6 +46,35 @@
         Destroy(this);
         
         spawnedAnim = true;
+    }
+    
+    /// <summary>
+    /// Names every unset reference that spawning needs. It only reports: spawning still goes on
+    /// and stops with its usual exception.
+    /// </summary>
+    void WarnAboutUnsetReferences()
+    {
+        if ( m_AnimPrefab == null )
+            LogProblem("m_AnimPrefab is not set, so there is nothing to spawn");
+        
+        if ( m_PlaceholderSprite == null )
+            LogProblem("m_PlaceholderSprite is not set, so there is no sprite to replace");
+        
+        if ( m_AnimController == null )
+            LogProblem("m_AnimController is not set, so nothing can play the animation");
+    }
+    
+    void LogProblem(string _problem)
+    {
+        // Spawners can share a name, so give the whole path in the hierarchy.
+        string path = transform.name;
+        for ( Transform parent = transform.parent; parent != null; parent = parent.parent )
+        {
+            path = parent.name + "/" + path;
+        }
+        
+        // The context is the game object, because this component destroys itself after spawning.
+        Debug.LogWarning("SMAnimSpawner on " + path + ": " + _problem, gameObject);
     }
     
     void SetSpriteVisible(bool _visible)
@@ -63,10 +94,18 @@
         anim.transform.localRotation = Quaternion.identity;
         
         BoneAnimation bone_anim = anim.GetComponent<BoneAnimation>();
+        if ( bone_anim == null )
+        {
+            LogProblem("prefab '" + m_AnimPrefab.name + "' has no BoneAnimation on its root");
+        }
         m_AnimController.SetBoneAnimation(bone_anim);
         m_AnimController.PlayIdle();
         
         SkinnedMeshRenderer renderer = anim.GetComponent<SkinnedMeshRenderer>();
+        if ( renderer == null )
+        {
+            LogProblem("prefab '" + m_AnimPrefab.name + "' has no SkinnedMeshRenderer on its root");
+        }
         // The spawned mesh draws at the same depth as the hidden placeholder.
         renderer.sortingLayerID = m_PlaceholderSprite.sortingLayerID;
         renderer.sortingOrder = m_PlaceholderSprite.sortingOrder;
@@ -76,10 +115,18 @@
         {
             bone_anim.SwapMaterial(m_OldMaterial, m_SwapMaterial);
         }
+        else if ( m_OldMaterial != null || m_SwapMaterial != null )
+        {
+            // Both empty means no swap is wanted, only one empty is probably a mistake.
+            string unset = m_OldMaterial == null ? "m_OldMaterial" : "m_SwapMaterial";
+            LogProblem("the material swap is skipped because " + unset + " is not set");
+        }
     }
     
     public void EditorShowAnim()
     {
+        WarnAboutUnsetReferences();
+        
         SetSpriteVisible(false);
         
         SpawnAnim();
@@ -87,10 +134,20 @@
     
     public void EditorHideAnim()
     {
-        // Destroys every child, not only spawned previews.
+        if ( m_PlaceholderSprite == null )
+            LogProblem("m_PlaceholderSprite is not set, so there is no sprite to show again");
+        
+        // Destroys every child, not only spawned previews, but names those that do not look like one.
         while ( transform.childCount > 0 )
         {
-            DestroyImmediate(transform.GetChild(0).gameObject);
+            GameObject child = transform.GetChild(0).gameObject;
+            if ( child.GetComponent<BoneAnimation>() == null )
+            {
+                LogProblem("hiding the preview destroys child '" + child.name
+                    + "', which has no BoneAnimation and so is probably not a preview");
+            }
+            
+            DestroyImmediate(child);
         }
         
         SetSpriteVisible(true);
